When a companion confesses her feelings, the player can only accept or refuse on the spot. There is no way to put the answer off. Add a way to postpone the decision so that nothing changes and she raises the confession again in a later conversation.

The confession chain starts from the priority-103 line on mfywicenter, which fires whenever shecomefirst() holds. It leads to a single player choice at mfywic0901. Both options there lead back to mfywicenter, and they differ only in their consequence, accept() or refuse(). Whatever state shecomefirst() reads is probably settled by one of those two consequences. So the player is forced to decide permanently the moment she speaks, even when they only wanted to talk about something else.

The natural fix is a third player option on mfywic0901 that runs no consequence, followed by a short reply from her. That matches how the breakup branch handles backing out: its "Nevermind" line also runs nothing. The obvious route would be to send the reply back to mfywicenter, as the other two answers do. That would loop. Because nothing changed, shecomefirst() would still hold, and the priority-103 confession line would take over mfywicenter again straight away. So her reply has to end at close_window instead. The confession then comes back the next time the player opens a conversation with her. This way the postponed decision costs nothing, and no new state or flag is needed.

The new lines get their own ids, mfywic0906 and mfywic0907. Their localization keys are suffixed so they cannot collide with the numbered keys already in use. The comment above the options currently says that either answer ends at mfywicenter. That becomes false, so it must now describe all three outcomes. A test should pin down two things. Choosing the new option leaves the saved relationship state exactly as before. The next conversation, with shecomefirst() still true, opens with the confession again.

For example, today, when shecomefirst() is true and the player reaches mfywic0901, only "I feel the same way." (accept()) and "That proposal is not acceptable." (refuse()) are offered. With the new lines, a third option, "Give me some time to think it over.", is also offered. She answers that she will wait, the window closes, neither accept() nor refuse() runs, and the confession reappears in the next conversation.

@@ -58,14 +58,21 @@
 
 			starter.AddDialogLine("mfywic0901", "mfywic0900", "mfywic0901", "{=mfywicst45}I was thinking that I want to get closer to you, Captain. If that's okay with you...", null, null, 100);
 
-			// Either answer ends at mfywicenter, and only the consequence differs: accept() or
-			// refuse().
+			// Accepting or refusing ends at mfywicenter, and only the consequence differs: accept()
+			// or refuse(). Putting the answer off runs neither and closes the window instead.
 			starter.AddPlayerLine("mfywic0902", "mfywic0901", "mfywic0904", "{=mfywicpl43}I feel the same way.", null, () => accept(), 100);
 			starter.AddPlayerLine("mfywic0903", "mfywic0901", "mfywic0905", "{=mfywicpl44}That proposal is not acceptable.", null, () => refuse(), 100);
+			// Postponing runs no consequence, so shecomefirst() keeps holding and she raises the
+			// confession again in a later conversation.
+			starter.AddPlayerLine("mfywic0906", "mfywic0901", "mfywic0907", "{=mfywicpl44a}Give me some time to think it over.", null, null, 100);
 
 			starter.AddDialogLine("mfywic0904", "mfywic0904", "mfywicenter", "{=mfywicst46}[if:convo_bemused]I promise I will become someone worthy of you, Captain.", null, null, 100);
 
 			starter.AddDialogLine("mfywic0905", "mfywic0905", "mfywicenter", "{=mfywicst47}Oh... I'm sorry...", null, null, 100);
+
+			// This ends at close_window because returning to mfywicenter would let the priority 103
+			// confession line fire again at once.
+			starter.AddDialogLine("mfywic0907", "mfywic0907", "close_window", "{=mfywicst47a}[if:convo_thinking][ib:demure]I understand. I'll wait for your answer, Captain.", null, null, 100);
 		}
 		private void WICComment10(CampaignGameStarter starter)
 		{
